The scheduled revision form accepts any INN of up to 12 characters and any OGRN of up to 15, so letters, stray spaces, wrong lengths and mistyped digits all pass and get saved. An INN of one kind of person next to an OGRN of another also passes. Separately, choosing another person on the form leaves validation applying the previous person's group. The form should reject malformed or inconsistent INN and OGRN values before saving, ignore surrounding spaces (and store the trimmed values), and judge the OGRN requirement by the person actually chosen.

Today ValidateFields treats the two requisites as plain strings. The OGRN rule fires when a person outside the "ФЛ" group has an empty OGRN, or when any OGRN is longer than 15 characters. The INN rule fires when the INN is empty or longer than 12 characters. Nothing asks whether the characters are digits, whether the length is one a real INN or OGRN can have, or whether the control digits match. So "12a" passes as an INN and "abc" passes as an OGRN. So does a mistyped ten-digit INN.

NumberERP is already held to a stricter standard a few lines further down: it must parse as an unsigned integer and fall inside a range. That shows the file is willing to check the shape of identifiers, not just their presence. INN and OGRN are the values most likely to be retyped by hand, and they still have no such check.

Both requisites have public control-digit rules, so I can check them fully. A 10-digit INN, the kind an organisation has, takes a weighted sum of its first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8. That sum modulo 11, then modulo 10, must equal the tenth digit. A 12-digit INN, the kind an individual has, gets two such checks: weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give the eleventh digit, and weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give the twelfth. A 13-digit OGRN takes its first twelve digits as a number modulo 11, then modulo 10, which must equal the last digit. A 15-digit OGRNIP does the same with fourteen digits and modulus 13; fourteen digits fit comfortably in a ulong. I keep the three weight sets as static readonly arrays next to the Abbreviations field, and put the checks in small static helpers after ValidateFields.

I keep the existing length messages and add new checks after them, rather than folding everything into one rule. The OGRN condition with its && and || precedence stays untouched, and its comment stays true. A filled OGRN that passes it moves on to an else-if, where it is checked for digits, for length 13 or 15, and for its control digit. The INN gets an else that does the same for 10 or 12 digits. Each helper reports only its first failure, so one bad value yields one message, not three. The "ФЛ" rule decides whether an OGRN may be empty, and I don't second-guess it: an empty OGRN still skips the new checks.

There is also a cross-check. An organisation's 10-digit INN belongs with a 13-digit OGRN, and an individual businessman's 12-digit INN belongs with a 15-digit OGRNIP. If both values are all digits and the lengths pair the wrong way, the values cannot describe one person. I add a separate message for that. It runs only when both strings are non-empty and all digits. The digits helper returns false for null or empty, so a missing OGRN for a "ФЛ" person never trips it.

Whitespace is the cheapest failure to fix. A value pasted with a trailing space would now fail the digits check, which would be unfriendly. At the top of ValidateFields I trim Inn and Ogrn on RevisionModel itself, so the saved values are exactly the ones that were checked. This is visible to callers: after a save attempt, even a rejected one, the model holds trimmed strings. I mention it in the task and in the doc comment. One side effect is deliberate: a whitespace-only INN such as three spaces used to pass, because it is non-empty and short. Now it trims to empty and gets the existing "от 1 до 12 символов" message.

Two examples. With INN 7707083893 and OGRN 1027700132195, the current rules pass on length alone. Under the new rules they also pass. The INN weighted sum is 267, and 267 mod 11 is 3, which matches the last digit 3. The OGRN body mod 11 is 5, which matches the last digit 5. The lengths 10 and 13 pair correctly. With INN 7707083894, which differs only in the last digit, the current code saves it without comment. The new code reports "Неверные контрольные цифры ИНН". With INN " 7707083893" and a 15-digit OGRN, the current code passes, since 11 characters is within 12. The new code trims the INN to ten digits, checks it, and then reports the type mismatch.

The second weakness is in SelectPerson. The selection callback copies the id, name, INN and OGRN onto RevisionModel, but never touches _currentPerson. Yet _currentPerson.PersonGroupName is what decides whether an empty OGRN is an error. Suppose a revision opened in Update belongs to a "ФЛ" person, and the user picks a juridical person instead. _currentPerson still says "ФЛ", so an empty OGRN passes validation for a person who must have one. Conversely, after a Create with no person passed in, _currentPerson stays null, which the null-conditional treats as non-"ФЛ". That case happens to be right, but only by accident.

So the callback now assigns _currentPerson = item. It also repeats the constructor's rule for the view: outside Result mode, a person outside "ФЛ" makes OGRN mandatory through _view.SetMandatoryOgrn(). The selection form is opened with IsPhysical false and IsOnlyIndividualBusinessmen true, so in practice the chosen person will usually not be "ФЛ". I still test the group rather than assume it. The view has no matching call to make OGRN optional again, so I only ever set it mandatory, as the constructor does.

I considered also calling WriteERPPersonName inside the callback. The form already compares PersonName before and after selection and calls WriteERPPersonName itself when it changed. A second call here would be harmless, because the method resets ERPPersonName from PersonName first. But it would duplicate work the caller owns, so I leave it out.

I also considered tying the length rules to PersonGroupName, for example requiring 10 digits for one group and 12 for another. The only group name the file relies on is "ФЛ". Inventing others would be guessing, so the rules key on the digit counts instead, which the identifiers encode by themselves.

What the callers do stays the same. ValidateFields is still private and still gates SaveAndExit and SaveRevision. It still shows all messages joined by newlines and returns false when any exist. The existing messages keep their exact text and order, and the new ones slot in right after the rule they refine. SelectPerson keeps its signature and its filter settings. No stored format changes: INN and OGRN are the same string fields, just trimmed.

Tests should pin down several cases. The valid pair above passes. A single wrong control digit in a 10-digit INN, a 12-digit INN and a 13-digit OGRN is each rejected with its own message. A 15-digit OGRNIP passes when its control digit matches and fails when it doesn't. "12a" as INN gives the digits message, not the length message. A 10-digit INN paired with a 15-digit OGRN gives the mismatch message. A "ФЛ" person with an empty OGRN still passes. Surrounding spaces are trimmed on RevisionModel after validation. After SelectPerson picks a non-"ФЛ" person in place of a "ФЛ" one, an empty OGRN is rejected.

The file header gains one sentence saying that ValidateFields checks the requisites' digits and control digits. The SelectPerson comment is updated because it now also replaces the current person.

@@ -5,7 +5,9 @@
  * existing result. RevisionModel and _currentPerson are shared by all later steps: ValidateFields
  * gates both SaveAndExit and SaveRevision, AddDeleteResult attaches or removes the single result,
  * and WriteERPPersonName rewrites the ERP name. Abbreviations must be loaded before
- * WriteERPPersonName runs, which is why the constructor fills it first.
+ * WriteERPPersonName runs, which is why the constructor fills it first. ValidateFields also
+ * checks INN and OGRN for digits, length and control digits, and that they describe one kind of
+ * person.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
         /// </summary>
         List<Abbreviation> Abbreviations = new List<Abbreviation>();
 
+        /// <summary>
+        /// Weights of the INN control digits: one set for the tenth digit of an organisation's
+        /// INN and two sets for the eleventh and twelfth digits of an individual's INN.
+        /// </summary>
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 
         #region Конструкторы
 
@@ -208,11 +218,16 @@
         /// <summary>
         /// Gathers every failed rule into one list instead of stopping at the first. It returns
         /// true only when the list is empty; otherwise all messages are shown together, one per
-        /// line.
+        /// line. INN and OGRN are trimmed on the revision before any rule reads them.
         /// </summary>
         private bool ValidateFields()
         {
             var errors = new List<string>();
+
+            // Spaces pasted around the requisites are not part of them. They are removed on the
+            // revision itself, so the saved values are the ones that were checked.
+            RevisionModel.Inn = RevisionModel.Inn?.Trim();
+            RevisionModel.Ogrn = RevisionModel.Ogrn?.Trim();
 
             if (RevisionModel.IsScheduled && RevisionModel.RevisionPlan == null)
                 errors.Add("Не указан план проверки");
@@ -225,9 +240,23 @@
             // a 16-character OGRN still fails.
             if (_currentPerson?.PersonGroupName != "ФЛ" && string.IsNullOrEmpty(RevisionModel.Ogrn) || RevisionModel.Ogrn?.Length > 15)
                 errors.Add("ОГРН должен содержать от 1 до 15 символов.");
+            // A filled OGRN that passes the length rule is also checked for digits, for a length
+            // of 13 or 15 and for its control digit.
+            else if (!string.IsNullOrEmpty(RevisionModel.Ogrn))
+                AddOgrnErrors(RevisionModel.Ogrn, errors);
 
             if (string.IsNullOrEmpty(RevisionModel.Inn) || RevisionModel.Inn.Length > 12)
                 errors.Add("ИНН должен содержать от 1 до 12 символов");
+            else
+                AddInnErrors(RevisionModel.Inn, errors);
+
+            // An organisation has a 10-digit INN and a 13-digit OGRN, an individual businessman a
+            // 12-digit INN and a 15-digit OGRNIP. Well-formed values of different kinds cannot
+            // belong to one person. An empty OGRN is never compared.
+            if (IsDigitsOnly(RevisionModel.Inn) && IsDigitsOnly(RevisionModel.Ogrn)
+                && ((RevisionModel.Inn.Length == 10 && RevisionModel.Ogrn.Length == 15)
+                    || (RevisionModel.Inn.Length == 12 && RevisionModel.Ogrn.Length == 13)))
+                errors.Add("ИНН и ОГРН относятся к разным типам лиц: организации соответствуют ИНН из 10 цифр и ОГРН из 13 цифр, индивидуальному предпринимателю — ИНН из 12 цифр и ОГРНИП из 15 цифр.");
 
             var fromDateLimit = new DateTime(1992, 1, 1);
             var toDateLimit = new DateTime(2030, 12, 31);         
@@ -279,6 +308,93 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the characters '0' to '9'.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks an INN that already passed the length rule. At most one message is added: for
+        /// non-digits, for a length other than 10 or 12, or for wrong control digits.
+        /// </summary>
+        private static void AddInnErrors(string inn, List<string> errors)
+        {
+            if (!IsDigitsOnly(inn))
+            {
+                errors.Add("ИНН должен состоять только из цифр");
+                return;
+            }
+
+            if (inn.Length != 10 && inn.Length != 12)
+            {
+                errors.Add("ИНН должен содержать 10 цифр для организации или 12 цифр для индивидуального предпринимателя");
+                return;
+            }
+
+            if (!IsInnChecksumValid(inn))
+                errors.Add("Неверные контрольные цифры ИНН");
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading INN digits, taken modulo 11 and then modulo 10.
+        /// </summary>
+        private static int InnControlDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// A 10-digit INN has one control digit, the tenth. A 12-digit INN has two, the eleventh
+        /// and the twelfth, and both must match.
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+                return InnControlDigit(inn, Inn10Weights) == inn[9] - '0';
+
+            return InnControlDigit(inn, Inn12FirstWeights) == inn[10] - '0'
+                && InnControlDigit(inn, Inn12SecondWeights) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Checks a filled OGRN that already passed the length rule. At most one message is
+        /// added: for non-digits, for a length other than 13 or 15, or for a wrong control digit.
+        /// </summary>
+        private static void AddOgrnErrors(string ogrn, List<string> errors)
+        {
+            if (!IsDigitsOnly(ogrn))
+            {
+                errors.Add("ОГРН должен состоять только из цифр");
+                return;
+            }
+
+            if (ogrn.Length != 13 && ogrn.Length != 15)
+            {
+                errors.Add("ОГРН должен содержать 13 цифр для организации или 15 цифр (ОГРНИП) для индивидуального предпринимателя");
+                return;
+            }
+
+            if (!IsOgrnChecksumValid(ogrn))
+                errors.Add("Неверная контрольная цифра ОГРН");
+        }
+
+        /// <summary>
+        /// All digits but the last form a number. For 13 digits it is taken modulo 11, for 15
+        /// digits modulo 13, and then modulo 10; the result must equal the last digit.
+        /// </summary>
+        private static bool IsOgrnChecksumValid(string ogrn)
+        {
+            var body = ulong.Parse(ogrn.Substring(0, ogrn.Length - 1));
+            var divisor = ogrn.Length == 13 ? 11UL : 13UL;
+            return (int)(body % divisor % 10) == ogrn[ogrn.Length - 1] - '0';
         }
         #endregion
 
@@ -398,16 +514,23 @@
         {
             // Opens the person selection form with the juridical and individual-businessman
             // options set as listed. The chosen person's id, name, INN and OGRN are then copied
-            // onto the revision.
+            // onto the revision, and the chosen person becomes the current one, so the OGRN rule
+            // in ValidateFields follows the person group of the new choice.
             _view.SelectedPersonDataForm.Execute(
                 DataFormExecuteType.View,
                 new AfterExecuteAction<PersonView>(
                     item =>
                     {
+                        _currentPerson = item;
                         RevisionModel.Person_Id = item.Id;
                         RevisionModel.PersonName = item.Name;
                         RevisionModel.Inn = item.Inn;
                         RevisionModel.Ogrn = item.Ogrn;
+
+                        // Mirrors the constructor: outside result mode, OGRN becomes mandatory in
+                        // the view for any person outside the "ФЛ" group.
+                        if (item.PersonGroupName != "ФЛ" && _executeType != ExecuteType.Result)
+                            _view.SetMandatoryOgrn();
                     }),
                 new List<Action<SelectedPersonDataViewModel>>()
                 {
